Storyboard playback always stops once it reaches the end, so a presentation or kiosk-style preview needs someone to press play again. Let the code that owns the player ask for continuous repetition, with the final frame still shown. Playback must keep stopping by default.

When the computed slider value reaches either end of the range, SetSliderTime calls StopTimer and then clamps the value. Nothing in that condition can express a different wish, so every run ends at m_slider.Maximum. The storyboard form drives the player through Start, Stop and Pause, and it could only imitate looping by noticing the stop and calling Start again. That would probably also end and reopen the interactive operation on each round, so I prefer to decide it here, before the timer is stopped.

I add a public Loop property that is false unless set, next to the constructor. Existing callers never touch it, and with it off the stop condition is the same as today. Jumping to the minimum as soon as the value reaches the maximum would be simpler, but the last keyframe's exact position would then never be shown. Instead, the first arrival at the end lands on the maximum with the timer left running, and the next tick, finding the slider already there, goes back to the minimum.

Take a slider from 0 to 1000 and a duration of 20 s. A play time of 19.99 s gives 999.5, rounded up to 1000, and today the timer stops there. With Loop on, the value is still 1000 but the timer keeps going. A following play time of 20.05 s gives 1003, and because the slider already stands at 1000, the new value is 0. With Loop off, both inputs still stop the timer and clamp to 1000.

A storyboard with zero duration divides by zero, and there is nothing to repeat, so looping requires a positive duration and that case falls through to the existing check. Reaching the lower bound also keeps stopping the timer. A test should pin down the default stop, the tick that rests on the maximum, the wrap to the minimum with the timer still enabled, and the zero-duration case with Loop on.

@@ -37,6 +37,12 @@
         }
 
         /// <summary>
+        /// When true, playback starts over after reaching the end instead of stopping there.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Loop { get; set; }
+
+        /// <summary>
         /// initialize storyboard play environment.
         /// </summary>
         /// <param name="viewmodel"></param>
@@ -446,8 +452,14 @@
             // Converts time to a slider value, e.g. 5 s of 20 s with maximum 1000 gives 250.
             int newValue = (int)Math.Ceiling((m_slider.Maximum * (position / duration)));
 
-            // Reaching either end stops the timer before the value is clamped, ending playback.
-            if (newValue <= m_slider.Minimum || newValue >= m_slider.Maximum)
+            if (Loop && duration > 0 && newValue >= m_slider.Maximum)
+            {
+                // The end position is shown for one tick, the tick after that starts over.
+                newValue = m_slider.Value < m_slider.Maximum ? m_slider.Maximum : m_slider.Minimum;
+            }
+            // Otherwise reaching either end stops the timer before the value is clamped, ending
+            // playback.
+            else if (newValue <= m_slider.Minimum || newValue >= m_slider.Maximum)
                 StopTimer();  // At the end of a storyboard we should stop the timer
 
             // Keeps the value inside the slider range even when the computed time overshoots the
